When a StayOnscreenComponent is set up wrongly, what it logs is misleading or endless. Choosing any non-default detection override warns that it is not implemented, although it is honoured. An override whose component is missing gets a general "no valid boundary" warning, repeated every frame. A missing camera or an empty sprite ends in exceptions, and an off-screen object with a collider boundary stays put silently. Each problem should be reported without per-frame repeats, naming the object and the actual cause. The object should keep following its parent, and one-time initialisation should still finish.

The component has several ways to be misconfigured, and its messages serve none of them well. Start warns whenever onscreenDetectionOverride is anything but Default, saying the method is not implemented and the default will be used. MethodToUse contradicts that: its own summary says an override is taken if its component exists, and the sprite branch compares against the override explicitly. Someone who picks a valid override is therefore told that it is ignored when it is not.

The second message is the one at the end of MethodToUse. It is the only explanation for every failed search, and it always advises adding a sprite, box collider or circle collider. It is also logged on every call. ClampPositionToScreen calls MethodToUse each time it runs, and isOnScreen most likely does as well, so a single badly configured object probably produces two identical warnings per frame for as long as it is active.

Take an object named Arrow that has a sprite but no BoxCollider2D, with the override set to UseBoxCollider. At present Start says the default method will be used, which would be the sprite. Then the search skips the sprite because of the override, and the log says Arrow has no valid boundary and should get a sprite, which it already has. With the new lines Start says nothing, and the first pass logs that Arrow is set to UseBoxCollider but has no BoxCollider2D. The same text on later frames is suppressed.

The missing camera is worse than a bad message. Start stores whatever FindObjectOfType returns, and that can be null. ClampSpritePositionToScreen dereferences localCamera directly, and the on-screen check presumably does too, so Update throws before it reaches the rotation reset. With initializationOnly set, the exception also stops Update from reaching ReparentAndDisable, so the object stays detached and fails again on the next frame. I want Update to skip only the check and the clamp in that case, because following, restoring the rotation and reattaching need no camera.

I put the camera test in Update rather than in Start, since the camera can also be destroyed later, for example when a scene is unloaded while this object survives. A check made only in Start would miss that. I do not search for a camera again each frame: the lookup happens once today, a repeated scene search is costly, and picking up late cameras is a different feature. The message therefore says that the position will not be clamped and does not promise recovery.

Disabling the component on any problem is the obvious alternative, and it would silence the repeats. It would also stop the object from following its detached parent, which is a larger failure than being unclamped, and it would rule out recovery when a sprite is assigned after Start. Throwing one descriptive exception has the same drawback, because it cuts Update short. A warning and a reduced pass is the gentler outcome, and it matches how the class already treats a missing boundary.

A SpriteRenderer with no sprite assigned currently passes the bare test on sr, so with Default or UseSpriteBounds the sprite method is chosen and reading its bounds probably throws. Requiring sr.sprite as well lets the search fall through. Under Default, an object that also has a collider then uses the collider. An object with nothing else gets a message about the empty renderer instead of advice to add one. The test is evaluated on each call, so a sprite assigned later is picked up as soon as it is there.

Collider boundaries need a truthful message of their own. ClampPositionToScreen moves the object only for UseSpriteBounds, and a comment admits that collider objects are left where they are, but nothing tells the person running the scene. Once the false warning in Start is gone, this is the real limitation to report, and I report it only when an object is actually off screen. Implementing collider clamping would change where objects end up, so I leave that out. A result of Default needs no second message there, because MethodToUse has already explained the failure.

There is one more camera case. The TrackingCamera may exist on an object without a Camera component, in which case the screen-to-world conversion fails on the missing component. I check this where the Camera is fetched instead of during startup, so a Camera that is added after this component starts still works as it does now. The message names the object holding the TrackingCamera, since that is where the fix belongs.

To suppress repeats I remember the last problem text and skip an identical one. A flag per problem would also work, but it means several fields, and a single flag would hide a second, different problem behind the first. At most one kind of problem can be reported in a pass, since a missing camera skips everything else and the clamp either lacks a boundary, cannot use the boundary it has, or lacks a Camera. Alternating messages within a frame therefore cannot defeat the comparison. If the cause changes over time, the new cause is logged, which is what I want. The object is passed to the log call as context, so clicking the warning highlights it in the editor.

The wording for an object with no boundary at all stays as it is, because there the advice is right. The comments do need care: the summary of MethodToUse must mention the sprite requirement, the remark about the clamped position after one pass must allow for a missing camera, and the header should say what happens when the setup is incomplete.

Tests should pin down the reduced pass first: with no TrackingCamera and initializationOnly set, one Update logs one warning, puts the object back under its parent and disables the component. Next, an override of UseCircleCollider without that collider should log once over several frames and name CircleCollider2D. An off-screen object using a box collider should log once and keep its position. Finally, a correctly configured sprite object with UseSpriteBounds should log nothing.

@@ -3,7 +3,9 @@
  * and remembers the parent and its local offset. Each Update moves it to the parent's position
  * plus that offset, asks the TrackingCamera whether the chosen boundary is on screen, clamps the
  * position if not, and restores the starting rotation. With initializationOnly set, the first
- * Update reattaches the object and disables the component.
+ * Update reattaches the object and disables the component. Without a TrackingCamera or a usable
+ * boundary the object still follows but is not clamped, and the reason is logged without repeating
+ * it every frame.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,6 +19,7 @@
     private Quaternion initialRotation;
     private TrackingCamera localCamera;
     private Vector3 pseudoParentOffset;
+    private string lastReportedProblem;
     public bool initializationOnly;
 
     public eOnscreenDetectionOverride onscreenDetectionOverride;
@@ -38,11 +41,6 @@
         initialRotation = transform.rotation;
         localCamera = FindObjectOfType<TrackingCamera>();
 
-        if(onscreenDetectionOverride != eOnscreenDetectionOverride.Default)
-        {
-            Debug.LogWarning("WARNING: " + name + " is trying to use a non-default detection method, which is not yet implmented. It will use the default method.");
-        }
-
     }
 
     // Update is called once per frame
@@ -55,14 +53,17 @@
             transform.position = pseudoParent.transform.position + pseudoParentOffset;
         }
 
-        if (!isOnScreen())
+        // Without a camera there is nothing to check against or clamp to, but the rest of the pass
+        // still applies.
+        if (HasCamera() && !isOnScreen())
         {
             ClampPositionToScreen();
         }
 
         transform.rotation = initialRotation;
 
-        // After one pass the clamped position stays, now under the parent again.
+        // After one pass the position stays, clamped if that was possible, now under the parent
+        // again.
         if(initializationOnly)
         {
             ReparentAndDisable();
@@ -114,13 +115,14 @@
 
     /// <summary>
     /// Checks sprite, then box collider, then circle collider. Default takes the first one present.
-    /// An override is taken only if its component exists; otherwise the search falls through. With
-    /// nothing usable, it logs a warning and returns Default.
+    /// A SpriteRenderer counts only while it has a sprite. An override is taken only if its
+    /// component exists; otherwise the search falls through. With nothing usable, it reports the
+    /// reason and returns Default.
     /// </summary>
     private eOnscreenDetectionOverride MethodToUse()
     {
 
-        if (sr)
+        if (sr && sr.sprite)
         {
             if (onscreenDetectionOverride == eOnscreenDetectionOverride.Default || onscreenDetectionOverride == eOnscreenDetectionOverride.UseSpriteBounds)
             {
@@ -150,8 +152,59 @@
 
         }
 
-        Debug.LogWarning("WARNING: " + name + " has a StayOnScreenComponent but no valid boundary - add a sprite, box collider or circle collider");
+        ReportOnce(DescribeMissingBoundary());
         return eOnscreenDetectionOverride.Default;
+    }
+
+    /// <summary>
+    /// Says why MethodToUse found nothing, worded to follow the object's name.
+    /// </summary>
+    private string DescribeMissingBoundary()
+    {
+        if (onscreenDetectionOverride == eOnscreenDetectionOverride.UseBoxCollider)
+        {
+            return " is set to UseBoxCollider but has no BoxCollider2D - add one or choose another override";
+        }
+        else if (onscreenDetectionOverride == eOnscreenDetectionOverride.UseCircleCollider)
+        {
+            return " is set to UseCircleCollider but has no CircleCollider2D - add one or choose another override";
+        }
+        else if (sr)
+        {
+            return " has a SpriteRenderer with no sprite assigned, so it has no boundary to keep on screen";
+        }
+        else if (onscreenDetectionOverride == eOnscreenDetectionOverride.UseSpriteBounds)
+        {
+            return " is set to UseSpriteBounds but has no SpriteRenderer - add one or choose another override";
+        }
+
+        return " has a StayOnScreenComponent but no valid boundary - add a sprite, box collider or circle collider";
+    }
+
+    private bool HasCamera()
+    {
+        if (localCamera)
+        {
+            return true;
+        }
+
+        ReportOnce(" has no TrackingCamera to check against - its position will not be clamped to the screen");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a problem after the object's name, unless it is the one logged last. Update runs into
+    /// the same problem every frame.
+    /// </summary>
+    private void ReportOnce(string pProblem)
+    {
+        if (pProblem == lastReportedProblem)
+        {
+            return;
+        }
+
+        lastReportedProblem = pProblem;
+        Debug.LogWarning("WARNING: " + name + pProblem, this);
     }
 
     private void ClampPositionToScreen()
@@ -165,12 +218,22 @@
         {
             ClampSpritePositionToScreen();
         }
+        else if(lMethodToUse != eOnscreenDetectionOverride.Default)
+        {
+            // For Default, MethodToUse has already reported the missing boundary.
+            ReportOnce(" is off screen but uses " + lMethodToUse + ", and only sprite bounds can be clamped - it is left where it is");
+        }
 
     }
 
     private void ClampSpritePositionToScreen()
     {
         var lCam = localCamera.GetComponent<Camera>();
+        if (!lCam)
+        {
+            ReportOnce(" cannot be clamped to the screen because the TrackingCamera on " + localCamera.name + " has no Camera component");
+            return;
+        }
 
         var lTopLeft = lCam.ScreenToWorldPoint(new Vector3(0, Screen.height));
         var lBottomRight = lCam.ScreenToWorldPoint(new Vector3(Screen.width, 0));
